A login check that the server answers but does not accept arrives through the same success callback as an accepted one, and only the success flag inside loginData tells them apart. Screens that use the API need to be able to register a separate handler for a login that was not accepted. That handler should receive the reply, its error information, and the nonce and device id the attempt was sent with. A reply with no loginData counts as not accepted. Callers that register nothing must keep getting every reply through the success callback as they do today.

The success path of loginSignature parses the reply, calls update() on it and hands it to del_success together with error. Nothing between those steps looks at loginData. The reply type does carry a success flag beside uuid, deviceId, userId and publicId, so the server has a way to say that it answered the request and still did not accept the login. Today that answer travels down the same road as a welcome.

This matters because of what sits at the other end. The title screen takes uuid, userId and publicId out of loginData in its success handler and stores them, partly in GameSystem and partly in its own selected data. It may well test the flag first; that still has to be checked. Either way, each screen has to remember that "success" here means "the request completed", and that the real outcome is one level further down.

There is a second gap. A screen that wants to react to a refusal probably wants a new nonce and another try, or at least to know which attempt was turned down. The reply describes the account the server has in mind, and for a refused login those fields may well be empty. The nonce and device id that were actually sent go into the URL in the constructor, and the request object is not kept there, so the success delegate has no means of telling its receiver about them.

The simplest repair would be to send every unaccepted reply to the failure delegate. I decide against it for two reasons. The failure and timeout delegates go straight to the base constructor, so their meaning belongs to the base class and most likely covers transport or server errors shared by all requests. It would also change what existing callers receive without their asking: a screen that handles the flag in its success callback would suddenly stop being called.

So the new route is opt-in. loginSignature gets a DelegateRejected next to DelegateLoginSignature, and a second constructor that takes one in addition to the present arguments. It chains to the existing constructor, so the URL is still filled in one place and in the same order of nonce, signature and device id. The four-argument constructor keeps its signature, and an object built with it simply has no rejected handler.

The decision itself belongs on the reply type, because that is where the flag lives. IsAccepted() on loginSignatureRespons returns true only when loginData exists and its success is true. I make it a method rather than a property because the type is filled from JSON, and a parser that maps properties could otherwise take an interest in it. A missing loginData has to count as not accepted: no one can call such a reply a successful login, and the test would otherwise throw on the very replies it is meant to sort out.

What the handler receives is a small RejectedLogin object nested in loginSignature, in the same way LoginData is nested in its reply. It holds the nonce, the device id, the whole reply and the error value that the success delegate would have been given. Passing the reply and error along means nobody loses information by registering the handler. I leave the signature out, since a receiver that wants to try again needs a fresh one anyway, and the secret is not kept either.

The nonce and device id are copied into two private strings when the request is built, instead of holding on to the loginSignatureRequest. That object exposes its fields as plain public ones, so a caller could alter them while the request is under way, and the rejection would then report values that never went out. The copies are taken right after the URL is formatted from the same fields, so the two agree.

Take a request with nonce "n1" and device id "dev7" and a reply whose loginData has success false and an empty uuid. At present del_success runs with that reply, and its receiver reads the empty uuid unless it looks at the flag. With a rejected handler registered, IsAccepted() gives false, the handler runs once with nonce "n1", deviceId "dev7" and the same reply, and Success returns before reaching del_success. With no handler registered, the first half of the condition is false and del_success runs exactly as before.

For an accepted login, say success true and uuid "u1", both set-ups end in the same place: IsAccepted() gives true and del_success receives the reply and error. In every case update() has already run on the reply by then, so a rejected handler sees it in the same condition as a success handler would. Exactly one of the two delegates is called per reply, which spares a screen from having to undo anything.

Screens talk to loginSignatureAPI rather than to loginSignature, so the wrapper needs a way in too. SetRejected stores the handler, and Request passes whatever is stored at that moment to the new constructor. The three-argument Request that the title screen calls stays as it is. The handler stays registered across requests, and setting null goes back to the present behaviour. A change made while a request is running affects only later requests, because the running one already holds its own delegate.

One point needs checking before a screen adopts this. The wrapper hands its inherited Success method to the request, and that base method may do some housekeeping besides notifying the screen, such as clearing a busy state. A refused login that goes to the handler does not pass through it. If such housekeeping exists, the adopting screen has to account for it. Because the route is opt-in, nothing that runs today is exposed to the question.

A test should pin the sorting first: success true, success false and no loginData at all, each with and without a rejected handler, asserting which delegate runs and that the other stays silent. It should then check that the rejection carries the nonce and device id as sent even when the request object's fields are altered after construction, and that reply and error arrive untouched. Last, it should compare param.url_ from both constructors for the same request, since the path the server sees must not differ between them. The summary at the top of the file describes where a parsed reply goes, so it has to mention the second destination as well.

@@ -4,7 +4,9 @@
  * api/login/signature/{0}/{1}/{2}. No field keeps the secret itself; only its hash, taken together
  * with the nonce, leaves the constructor. Success calls update() on the parsed
  * loginSignatureRespons, whose loginData reports success plus uuid, deviceId, userId and publicId,
- * and passes it to the success delegate.
+ * and passes it to the success delegate. When a rejected handler is set, a reply whose loginData
+ * is missing or does not report success goes to that handler instead, as a RejectedLogin that
+ * also carries the nonce and device id the attempt was sent with.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +51,13 @@
 	{
 		public LoginData loginData;
 
+		// ログインが受理されたか
+		// A reply without loginData counts as not accepted.
+		public bool IsAccepted()
+		{
+			return loginData != null && loginData.success;
+		}
+
 		public class LoginData
 		{
 			public bool success;
@@ -62,6 +71,26 @@
 	// ログインチェック
 	public class loginSignature : ApiRequestBase
 	{
+		// 拒否されたログインの情報
+		public class RejectedLogin
+		{
+			// The values the attempt was sent with, not the ones in the reply.
+			public readonly string nonce;
+			public readonly string deviceId;
+			// The same reply and error the success delegate would have been given.
+			public readonly loginSignatureRespons respons;
+			public readonly ErrorClass error;
+
+			// コンストラクタ
+			public RejectedLogin( string in_nonce, string in_deviceId, loginSignatureRespons in_respons, ErrorClass in_error )
+			{
+				nonce = in_nonce;
+				deviceId = in_deviceId;
+				respons = in_respons;
+				error = in_error;
+			}
+		}
+
 		// コンストラクタ
 		public loginSignature( loginSignatureRequest req, DelegateLoginSignature func, DelegateFailure failure, DelegateTimeOut time_out ):base( failure, time_out )
 		{
@@ -72,9 +101,26 @@
 			del_success = func;
 		}
 
+		// コンストラクタ(拒否時の通知先つき)
+		public loginSignature( loginSignatureRequest req, DelegateLoginSignature func, DelegateRejected rejected, DelegateFailure failure, DelegateTimeOut time_out ):this( req, func, failure, time_out )
+		{
+			// Copied here because the fields of req can still be changed while the request runs.
+			sent_nonce = req.nonce;
+			sent_device_id = req.deviceId;
+			del_rejected = rejected;
+		}
+
 		// 成功(データ取得)
 		public delegate void DelegateLoginSignature( loginSignatureRespons res, ErrorClass error);
 		private DelegateLoginSignature del_success;
+
+		// 拒否(応答はあったがログインは受理されなかった)
+		public delegate void DelegateRejected( RejectedLogin rejected );
+		private DelegateRejected del_rejected = null;
+
+		// 送信した値
+		private string sent_nonce = string.Empty;
+		private string sent_device_id = string.Empty;
 
 		// パス
 		protected string requestPath = "api/login/signature/{0}/{1}/{2}";
@@ -91,6 +137,14 @@
 
 			loginSignatureRespons res = ParseResponse<loginSignatureRespons> (json);
 			res.update ();
+
+			// 拒否時(通知先が設定されている場合のみ)
+			if( del_rejected != null && !res.IsAccepted() )
+			{
+				del_rejected( new RejectedLogin( sent_nonce, sent_device_id, res, error ) );
+				return;
+			}
+
 			del_success( res, error );
 		}
 
@@ -105,11 +159,23 @@
 	// ログインチェック
 	public class loginSignatureAPI : AppAPIRequest<loginSignatureRespons>
 	{
+		// 拒否時の通知先
+		private loginSignature.DelegateRejected del_rejected = null;
+
+		// 拒否時の通知先を設定
+		// Applies to requests made after this call. With null, replies that are not accepted
+		// go to the success callback like all others.
+		public void SetRejected( loginSignature.DelegateRejected rejected )
+		{
+			del_rejected = rejected;
+		}
+
 		// リクエスト
 		public void Request( string in_nonce, string in_secret, string in_deviceId )
 		{
 			Request<loginSignature>( new loginSignature(  new loginSignatureRequest( in_nonce, in_secret, in_deviceId )
 			                                               , new loginSignature.DelegateLoginSignature(Success)
+			                                               , del_rejected
 			                                               , new DelegateFailure(Failure)
 			                                               , new DelegateTimeOut(TimeOut)
 			                                             ));
